The helper that runs the game's start anew in its own process trusts that process blindly. If the child hangs, the test run hangs with it forever, since nothing bounds the wait. If the child crashes or cannot start, the test just gets whatever partial output there was, so the failure shows up later as a puzzling "does not contain". The child's error output is lost. A start run that goes wrong should fail the test at once and say how: hung or failed with an exit code, plus everything it printed.

NextStart launches "dotnet example.dll" in the test build directory, points it at the tests' prefs file through PLAYER_PREFS_FILE, and writes the commands joined by newlines to its standard input. It closes input, reads standard output to the end, waits for exit and returns the text. One caller uses it to check that a score saved in one run shows up on the next start. It does this with Assert.Contains on a "text \"50\" at (300, 260)" line.

The weak spot is everything that can go wrong in the child. First, nothing bounds how long it may run. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a child that waits on something, or loops, keeps the test blocked in ReadToEnd with no timeout at all. The rest of this class is careful about time: Until counts simulated seconds and stops at a limit. NextStart has no limit of any kind.

Second, the exit code is never looked at. Suppose example.dll throws partway through the commands. The helper still returns whatever it printed before dying, and the caller's Assert.Contains fails on that partial screen. The message then says the text was not found, not that the game crashed. The same happens if example.dll is missing from the build directory: dotnet prints its complaint and exits nonzero, and the test sees an empty string.

Third, standard error is not redirected. Any exception trace the child writes goes to the test runner's console, not into the assertion message. A failed run in a CI log would then hold the reason far away from the failing test, or not at all.

So I want NextStart to do three things. It should stop a child that runs past a fixed number of seconds and fail the test saying so. It should fail the test when the child exits with a nonzero code. In both cases the failure message should include all of its standard output and standard error. When the child behaves, the returned string must stay exactly what it is today. The caller in the device tests then keeps working unchanged.

For the limit I use a constant at the top of the class, NextStartSeconds, set to 60. I considered an optional parameter, but NextStart takes params string[] commands. An optional argument before it would change every call's shape, and one after it is not allowed. A named constant keeps the call sites as they are. Its comment says plainly that this is wall-clock time, unlike the simulated seconds of Until, since the child is a real process and the tests' Engine.Frame does not drive it.

Reading the outputs has to change. With a timeout, I cannot block on ReadToEnd before waiting, because that read is exactly what hangs. I also cannot wait first and read after: the old comment rightly warns that a full pipe stalls the child. The way out is to start ReadToEndAsync on both standard output and standard error right after the process starts. Both pipes then drain in the background while the commands are written and while WaitForExit(milliseconds) counts down. The Task<string> type needs System.Threading.Tasks, so that becomes one more using at the top.

When WaitForExit returns false, I call Kill(true) to stop the whole process tree. dotnet hosting example.dll may leave a process that still holds the pipe handles, and the async reads would never finish while any writer is alive. After the kill, a plain WaitForExit makes sure the process is gone, and the two Results then complete with what was printed. The test fails through Assert.True(false, ...), which matches how the file already fails with a message.

Writing the commands needs care too. If the child dies before it reads its input, for instance because example.dll is absent, WriteLine or Close can throw an IOException for the broken pipe. That exception would hide the real reason. So I catch IOException around the write and close. The comment says the exit code and errors below tell why. The exit-code check then reports the failure with dotnet's own message from standard error.

I also add an early check that example.dll exists in AppContext.BaseDirectory. The exit-code path would catch this case as well. But "example.dll is not built beside the tests" says directly what a developer must fix, and it costs one line. System.IO is already imported for Path, so File.Exists needs nothing new.

The message itself comes from a small private helper, Failed(how, output, errors). It prefixes "the start run " to the cause and then lists each output under its own label. Both failure paths use it, so they read the same. I keep it private, since no other file calls it. NextStart's name and signature stay as they are.

Take the present caller as an example: NextStart("wait 4", "tap 512 200", "tap 512 320"). When the child runs normally, it exits, the async read of standard output yields the same text that ReadToEnd gave before, and that text is returned. The Assert.Contains on the score line behaves exactly as today. Now suppose the child stalls after the taps and never exits. Today the test blocks inside ReadToEnd indefinitely. With the change, after 60 seconds the tree is killed and the test fails with "the start run ran longer than 60 seconds", followed by "output:" and whatever screens were printed, then "errors:" and anything on standard error.

A second example: the child throws an exception while handling "tap 512 320". Today the caller gets the screens up to the crash and fails with a not-found message on the score text, while the stack trace scrolls past elsewhere. With the change, the exit code is nonzero, since an unhandled exception in .NET ends the process that way. The test fails with "the start run exited with code" and the number, followed by the partial output and the full stack trace under "errors:".

One thing still to check is that example.dll really exits with code zero when its input ends. Today nothing depends on that, so the main loop probably just returns after the last command, but a stray Environment.Exit with another code would now fail the score test. The comment above NextStart and the one about pipes both change to describe the new behaviour. The remark that reading before waiting keeps a full pipe from stalling is replaced by the note that both outputs are read while the child runs. A test of this helper itself could start a run with a command the game rejects, or one that never ends. It should pin down that the failure names the cause and carries the printed text. The existing score test already pins down that the normal path still returns output holding the score line.

@@ -2,12 +2,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // Plays the zombie scene of example/ as a player does: typed commands, and the screen read back.
 static class Play
 {
+    // How long a start run in its own process may take before it counts as hung. This is
+    // wall-clock time, unlike the simulated seconds of Until.
+    const int NextStartSeconds = 60;
+
     // The tests keep their own saved prefs beside their build, never a player's.
     [ModuleInitializer]
     internal static void OwnPrefs()
@@ -27,24 +32,54 @@
         return zgc;
     }
 
-    // The start run anew in a process of its own on the same saved prefs; what it printed.
+    // The start run anew in a process of its own on the same saved prefs; what it printed. A child
+    // that exits with a code other than zero, or runs longer than NextStartSeconds, fails the test
+    // with all it printed on both outputs.
     public static string NextStart(params string[] commands)
     {
+        Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "example.dll")),
+            "example.dll is not built beside the tests");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "example.dll");
         start.WorkingDirectory = AppContext.BaseDirectory;
         // The child process reads and writes the same prefs file as the tests.
         start.Environment["PLAYER_PREFS_FILE"] = PlayerPrefs.file;
-        start.RedirectStandardInput = start.RedirectStandardOutput = true;
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.WriteLine(string.Join("\n", commands));
-            // Closing input ends the commands. Reading all output before waiting keeps a full pipe
-            // from stalling the child.
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
-        }
+            // Both outputs are read while the child runs, so neither full pipe can stall it and
+            // the wait below can give up on a child that never ends.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.WriteLine(string.Join("\n", commands));
+                // Closing input ends the commands.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // A child that has already ended cannot take its commands; its exit code and errors
+                // below tell why it ended.
+            }
+            if (!process.WaitForExit(NextStartSeconds * 1000))
+            {
+                // The whole tree is stopped, so no process left behind keeps the outputs open.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, Failed("ran longer than " + NextStartSeconds + " seconds", output.Result, errors.Result));
+            }
+            if (process.ExitCode != 0)
+            {
+                Assert.True(false, Failed("exited with code " + process.ExitCode, output.Result, errors.Result));
+            }
+            return output.Result;
+        }
+    }
+
+    // The message for a start run that went wrong: how, then all it printed on each output.
+    static string Failed(string how, string output, string errors)
+    {
+        return "the start run " + how + "\noutput:\n" + output + "\nerrors:\n" + errors;
     }
 
     public static void Do(params string[] commands)
